Today the setup download is all-or-nothing. A dropped connection, a timeout, a 5xx reply or a body that ends before its Content-Length fails the install at once. Because the bridge refuses to run Install a second time, the user has to start over, and everything already fetched is thrown away. On a slow or flaky line a large package may never finish.

The download should ride out transient failures. It should retry a few times with a short pause. When the server supports byte ranges, a cut-off body should continue from where it stopped rather than begin again.

Permanent errors must still fail straight away, with the same error report as today. Packages over 2 GB must count their bytes correctly.

DownloadFileAsync makes exactly one GET with ResponseHeadersRead. It throws HttpStatusException for any non-success status and streams the body into a FileStream opened with FileMode.CreateNew. At the end it throws IncompleteDownloadException if nothing arrived or if the byte count differs from a known Content-Length. Any exception goes straight to the catch in Install, which reports download_error with the detail from CreateInitDiagnostics. Because every report sets _state, the page cannot call Install again on the same bridge. One hiccup anywhere in a large download therefore ends the install.

The failures worth absorbing are easy to name from what this method can throw. HttpRequestException covers connection and DNS problems, and TaskCanceledException is how HttpClient reports its timeout. IncompleteDownloadException is a body that stopped early, and HttpStatusException with a 5xx code (or 408) is a server that was briefly unhappy. A 404 or 403 will not improve with a second request, so those should fail immediately as they do now.

IOException is the awkward one. It can come from the network stream breaking mid-read, which is transient. It can also come from the CreateNew open when the target already exists, which is not. I separate the two by whether the file is already open: before the open nothing is retried, and after it an IOException is treated as a read or write hiccup. A disk-full write error might then be tried up to three times, which costs a few seconds but still ends with the same exception type.

I keep the retry loop inside DownloadFileAsync instead of wrapping the call in Install. The file stream has to survive between attempts so a resumed request can append to the bytes already on disk. The exception that finally escapes is the last attempt's own, unchanged, so CreateInitDiagnostics produces the same kind of detail string it does today. I add no extra field to that string and no new state name for handleInstallState, because both are read by the page and possibly by whatever collects the failure details. Changing either format is not something this work should do.

Resuming uses a Range header, which means building an HttpRequestMessage and calling SendAsync with the same ResponseHeadersRead option. That needs RangeHeaderValue and ContentRangeHeaderValue from System.Net.Http.Headers, so the using list grows by one line. A resumed attempt is only trusted when the reply is 206 and its Content-Range starts exactly at the offset I asked for and names the same total as the first response. If the server ignores the range and answers 200 with the whole file, I start over from offset zero and take the new Content-Length. If it answers 206 from some other offset, that body is useless. I then turn resuming off and throw IncompleteDownloadException, so the next attempt asks for the whole file.

Resuming is only attempted when an earlier attempt ended below a known total, which is what the condition downloadedBytes < totalBytes expresses. With no Content-Length, totalBytes stays 0. In that case the only failure the final check can detect is an empty body, and a retry just starts again from scratch.

On every fresh start the file is truncated with SetLength(totalBytes) and the position moves to downloadedBytes, which is zero then. The first attempt still preallocates to the advertised length exactly as before. A restart also clears any tail left by an earlier attempt when the length is unknown. Calling SetLength with 0 on a brand-new empty file does nothing, so the first attempt with an unknown length behaves as it does today. On a resume the position is set to the saved offset and the preallocated tail is simply overwritten.

The pause between attempts grows with the attempt number: RetryDelayMilliseconds times attempt, which is two seconds and then four with MaxDownloadAttempts at three. C# does not allow awaiting inside a catch block in the style this file is written in, and the file avoids exception filters. So the catch only decides whether to rethrow with a bare throw, which keeps the stack, and the Task.Delay sits after the try. All awaits capture the context as before, so progress reports keep reaching the browser document on the UI thread.

While rewriting the counters I change downloadedBytes from int to long. Today it is an int, and past about 2.1 GB it would overflow. The percent would then go negative and the final length check would wrongly fail. ReportProgressPercent and IncompleteDownloadException already take long, so the page receives the same boxed long values it receives now.

Progress stays monotonic because _lastReportedPercent is untouched by retries. A resumed download carries on from its percentage. A restart from zero shows no new percent until it passes the highest point already reached, so the page's bar never moves backwards. The page gets no notice that a retry is under way. That is deliberate, since adding a state would mean teaching handleInstallState something new.

Take a 10485760-byte package whose connection drops after 6291456 bytes. Today the read loop ends early and downloadedBytes is not equal to totalBytes. _lastReportedPercent is 61, because 6291456 / (float)10485760 * 100f comes out just above 60 in float and rounds up, so the page gets download_error with IncompleteDownloadException:p60:init=not_attempted when no token was saved. With the new loop, the same drop is caught as IncompleteDownloadException and judged retryable, and after two seconds a request goes out with Range bytes=6291456-. A 206 reply with Content-Range bytes 6291456-10485759/10485760 passes the check. The remaining 4194304 bytes are written at position 6291456, the counts match, and the method returns normally.

A 404 is unchanged in effect. The first response throws HttpStatusException(404), which is not retryable, so it is rethrown at once and the detail is still HttpStatusException:404:p0:init=not_attempted. One small difference is that the file is now opened only after a successful response. This matches the old order, where the status check also came before the open.

A 416 on a resumed request ends the download, because only 5xx and 408 are retried among status errors. That is acceptable, since a server that rejects the range it just served is unlikely to recover within a few seconds. The header comment, a note at the catch in Install and a summary on CreateInitDiagnostics are brought in line, so nobody assumes the reported exception came from the only attempt.

Tests should cover several cases. A body that stops short followed by a valid 206 must produce a complete file. A 200 answer to a ranged request must restart cleanly and truncate the file. A 206 at the wrong offset must lead to a full re-request. A 404 must fail after exactly one request. Three consecutive 503s must surface as HttpStatusException with code 503. A pre-existing target file must fail immediately with IOException. The existing token and init-status cases need no change.

@@ -1,7 +1,8 @@
 /*
  * Exposes install actions to the setup page's script through the WebBrowser scripting object, and
  * reports progress back by calling the page's handleInstallState function. Install downloads the
- * package from the URL given at construction into a temporary installer file, reports percent
+ * package from the URL given at construction into a temporary installer file, retrying transient
+ * failures a few times and resuming a cut-off body where the server allows it, reports percent
  * progress, runs the installer silently, then opens a protocol URL and closes the form. Every
  * report sets a state string, so Install runs at most once per bridge. A static diagnostics string
  * records the outcome of writing an init file that holds an installer token, and it is folded into
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +43,21 @@
         public HttpStatusException(int statusCode) : base(string.Format("HTTP {0}.", statusCode)) { _statusCode = statusCode; }
         public int StatusCode { get { return _statusCode; } }
     }
+
+    /// <summary>
+    /// Decides whether a failed download attempt is worth repeating. Network failures, timeouts,
+    /// short bodies and server-side HTTP errors are; client-side HTTP errors are not, and neither
+    /// is a file error raised before the target file was opened.
+    /// </summary>
+    private static bool IsRetryableDownloadFailure(Exception exception, bool fileOpened)
+    {
+        if (exception is HttpRequestException || exception is TaskCanceledException || exception is IncompleteDownloadException)
+            return true;
+        HttpStatusException statusException = exception as HttpStatusException;
+        if (statusException != null)
+            return statusException.StatusCode >= 500 || statusException.StatusCode == 408;
+        return fileOpened && exception is IOException;
+    }
     /// <summary>
     /// Null until the first report, then holds the state name passed to the page.
     /// </summary>
@@ -49,6 +66,14 @@
     /// Highest rounded-up percent reported so far. Progress goes to the page only when this rises.
     /// </summary>
     private int _lastReportedPercent;
+    /// <summary>
+    /// Number of requests DownloadFileAsync makes before a transient failure is reported.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Pause before the second request; each later pause grows by the same amount.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 2000;
 
     internal static string GetInitStatus()
     {
@@ -113,6 +138,7 @@
                 }
                 catch (Exception exception)
                 {
+                    // Transient failures were already retried; this is the last attempt's error.
                     ReportInstallationError("download_error", CreateInitDiagnostics(exception));
                     return;
                 }
@@ -170,6 +196,10 @@
         ReportDownloadProgress(downloadedBytes, totalBytes);
     }
 
+    /// <summary>
+    /// Describes the failure of the last download attempt; earlier retried attempts leave no trace
+    /// here apart from the progress they reached.
+    /// </summary>
     private string CreateInitDiagnostics(Exception exception)
     {
         // Rounds to the nearest ten, so 44 gives 40 and 45 gives 50.
@@ -214,40 +244,114 @@
         return "written";
     }
 
+    /// <summary>
+    /// Builds one download request. A positive resumeFrom asks only for the bytes from that offset
+    /// to the end.
+    /// </summary>
+    private static HttpRequestMessage CreateDownloadRequest(string url, long resumeFrom)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0L)
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        return request;
+    }
+
+    /// <summary>
+    /// True only for a 206 response whose Content-Range starts at resumeFrom and names the same
+    /// total as the first response, so its body can be appended to what is already on disk.
+    /// </summary>
+    private static bool ContinuesAt(HttpResponseMessage response, long resumeFrom, long totalBytes)
+    {
+        if ((int)response.StatusCode != 206) return false;
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        return range != null && range.From == resumeFrom && range.Length == totalBytes;
+    }
+
     private async Task DownloadFileAsync(string url, string filePath)
     {
         // ResponseHeadersRead lets the body be read in chunks, so progress can be reported during
         // the download.
         using (HttpClient client = new HttpClient())
-        using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-        {
-            if (!response.IsSuccessStatusCode)
-                throw new HttpStatusException((int)response.StatusCode);
-            // A missing Content-Length becomes 0. That disables percent reports and the length
-            // check, leaving only the empty-body test.
-            long totalBytes = response.Content.Headers.ContentLength ?? 0L;
-            // CreateNew throws if the target file already exists.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
-            using (Stream contentStream = await response.Content.ReadAsStreamAsync())
+        {
+            // Opened on the first successful response and kept across attempts, so a resumed
+            // attempt can write after the bytes already saved.
+            FileStream fileStream = null;
+            try
             {
-                ReportProgressPercent(totalBytes, 0L);
-                if (totalBytes != 0L)
-                    fileStream.SetLength(totalBytes);
                 byte[] buffer = new byte[1048576];
-                int bytesRead = 0;
-                int downloadedBytes = 0;
-                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                long totalBytes = 0L;
+                long downloadedBytes = 0L;
+                bool allowResume = true;
+                for (int attempt = 1; ; attempt++)
                 {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
-                    downloadedBytes += bytesRead;
-                    ReportProgressPercent(totalBytes, downloadedBytes);
+                    try
+                    {
+                        // Resumes only when an earlier attempt stopped short of a known length.
+                        long resumeFrom = (allowResume && downloadedBytes < totalBytes) ? downloadedBytes : 0L;
+                        using (HttpRequestMessage request = CreateDownloadRequest(url, resumeFrom))
+                        using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            if (!response.IsSuccessStatusCode)
+                                throw new HttpStatusException((int)response.StatusCode);
+                            if (resumeFrom != 0L && !ContinuesAt(response, resumeFrom, totalBytes))
+                            {
+                                // A partial body from another offset is unusable, so the next
+                                // attempt asks for the whole file. A full body simply starts over.
+                                if ((int)response.StatusCode == 206)
+                                {
+                                    allowResume = false;
+                                    throw new IncompleteDownloadException(downloadedBytes, totalBytes);
+                                }
+                                resumeFrom = 0L;
+                            }
+                            if (resumeFrom == 0L)
+                            {
+                                // A missing Content-Length becomes 0. That disables percent reports
+                                // and the length check, leaving only the empty-body test.
+                                totalBytes = response.Content.Headers.ContentLength ?? 0L;
+                                downloadedBytes = 0L;
+                            }
+                            // CreateNew throws if the target file already exists.
+                            if (fileStream == null)
+                                fileStream = new FileStream(filePath, FileMode.CreateNew);
+                            using (Stream contentStream = await response.Content.ReadAsStreamAsync())
+                            {
+                                if (resumeFrom == 0L)
+                                {
+                                    ReportProgressPercent(totalBytes, 0L);
+                                    // Also clears bytes left by an earlier attempt.
+                                    fileStream.SetLength(totalBytes);
+                                }
+                                fileStream.Position = downloadedBytes;
+                                int bytesRead = 0;
+                                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                    downloadedBytes += bytesRead;
+                                    ReportProgressPercent(totalBytes, downloadedBytes);
+                                }
+                            }
+                            // Fails on an empty body, or when the byte count differs from a known
+                            // Content-Length.
+                            if (downloadedBytes == 0L || (totalBytes != 0L && downloadedBytes != totalBytes))
+                                throw new IncompleteDownloadException(downloadedBytes, totalBytes);
+                            return;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (attempt >= MaxDownloadAttempts || !IsRetryableDownloadFailure(exception, fileStream != null))
+                            throw;
+                    }
+                    // Waits longer after each failure: two seconds, then four with three attempts.
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
                 }
-                // Fails on an empty body, or when the byte count differs from a known
-                // Content-Length.
-                if (downloadedBytes == 0 || (totalBytes != 0L && downloadedBytes != totalBytes))
-                    throw new IncompleteDownloadException(downloadedBytes, totalBytes);
-                buffer = null;
             }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Dispose();
+            }
         }
     }
 }
